The filter and import tests only look at articles that are still in memory. A body, deleted flag or date that comes back from a .blog file in a slightly different form could break filtering without any test noticing. An import or removal that never reaches the saved file would go just as unseen.

Extend these tests so the word, deleted-state and date filters are also checked against articles reopened from disk. Do the same for the results of importing a duplicate and of removing an article. Every existing check stays, and temp files are still cleaned up.

The header comment sets out three subjects: the save and reload round trip, ArticleFilter matching, and ImportArticles' handling of duplicate ids. The filter and import assertions I am looking at all run against live objects, the article `a` and the blog `target`, in the process that built them. Nothing in those places crosses from one subject to another, so a filter is never asked about an article that has been through a file, and an imported article is never looked for in one.

That matters because users mostly work on a blog that has been opened from disk. Filtering reads stored values such as the body text, the deleted flag and the create date, and importing or removing has to change what is saved as well as what is listed. If the in-memory list and the saved content drift apart, the present assertions are satisfied and the user loses an article on the next open.

The import case shows this most clearly. After the second import under `AssertUniqueId`, the test expects `target.Articles.Count` to be 2 and the second article to have an id other than `original.Id`. Suppose an import added the article to the list but not to whatever gets saved. The present lines still see 2 and pass. With the new check the blog is saved and reopened, the reopened count is 1, and `Assert.Equal(2, reopened.Articles.Count)` fails.

Removal has the mirror-image weakness. The test sees `RemoveArticle` return true, the event carry `first`, and the count drop to 2. An article that left the list but stayed in the file would come back on reopening with a count of 3, and no present assertion would object. Saving after the removal and expecting 2 articles closes that gap, and looking up both survivors by id makes sure the wrong one was not dropped from the file.

Five places need the same sequence of save, reopen, look and delete, so I put it in one private helper, `CheckReopened`, next to `TempFile`. It takes its name from `TempFile(".blog")`, asserts that `SaveAs` succeeds, opens a second `Blog` from that path and deletes the file in `finally`. That follows the rule in the header comment that files go to unique temp paths and are deleted in `finally`, even when an assertion throws.

The simpler shape would be a helper that returns the reopened blog. I decide against it because the file would then be gone before the caller reads anything. Most likely the constructor reads the whole file at once, but these tests should not rest on that guess. Passing the assertions in as an `Action<Blog>` keeps the file in place until they finish. I write them as anonymous delegates, the way the test file already writes its event handlers, and `using System` should already cover the type since `Guid` is used there.

The helper has one side effect worth stating in its summary: `SaveAs` points the passed blog's `SourceFile` at the temp path and clears `Dirty`. The filter and import assertions around the new checks ask about neither, so it does no harm there. A test that cares about those properties should do its own saving, and the note on the helper says so.

For words, the filter requires both "sea" and "SWAM" in the body. The live article matches, and the reopened one must match as well, case differences included. The check sits straight after the live assertion, because the next line adds "mountain" to the same filter and turns the answer to false. I use that later state too: once the date filters exist, the reopened article must fail `words`, so both a hit and a miss are pinned.

For the deleted state, the check has to run while `a.Deleted` is true, before the line that sets it back to false. At that point a default filter must reject the reopened article and `deletedOnly` must accept it. If the flag were lost in saving, the live pair of assertions would still pass, while the default filter would accept the reopened copy and the new assertion would fail.

For dates, `otherDay` asks for 2 May 2024 at 15:30 and the live article does not match it, whereas `date` does match. The stored form is a date string with a time in it, so reading it back is where a shift could creep in. The reopened article must give the same two answers, true for `date` and false for `otherDay`. I reuse the existing filter objects so both copies are judged by exactly the same rule.

I deliberately do not reopen the blog straight after the `AllowImportDuplicate` import. Two articles may then share an id, and what loading should do with that is a question these tests do not settle, so asserting it would invent a rule. After the removal the remaining ids are distinct again, which makes that a safe moment to save. In both import checks I look articles up by id rather than by position, so file order is not turned into a requirement either.

None of the current assertions changes or goes away; the new ones stand beside them. The header comment needs a small addition, since filters and imports are now also checked on blogs read back from disk. What remains to be confirmed by running the suite is that a blog with no name set saves without complaint. I expect it does, and if not, the assertion on `SaveAs` inside the helper says so directly instead of leaving a puzzling failure further on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the blog object model directly, with no form involved. It covers the save and reload
  * round trip of a .blog file, ArticleFilter matching and ImportArticles' handling of duplicate
- * ids. Files go to unique temp paths and are deleted in finally.
+ * ids. Filters and imports are checked in memory and again on a blog read back from disk. Files
+ * go to unique temp paths and are deleted in finally.
  */
 using System;
 using System.IO;
@@ -26,6 +27,25 @@
 		private static string TempFile(string ext)
 		{
 			return Path.Combine(Path.GetTempPath(), "pbtest_" + Guid.NewGuid().ToString("N") + ext);
+		}
+
+		/// <summary>
+		/// Saves the blog to a temp file, opens a second Blog from it and runs the check on that one
+		/// while the file still exists. SaveAs points the passed blog's SourceFile at the temp path
+		/// and clears Dirty, so a test that looks at either must do its own saving.
+		/// </summary>
+		private static void CheckReopened(Blog blog, Action<Blog> check)
+		{
+			string file = TempFile(".blog");
+			try
+			{
+				Assert.True(blog.SaveAs(file));
+				check(new Blog(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -105,6 +125,12 @@
 			words.RequireContains.Add("Body", "sea");
 			words.RequireContains.Add("Body", "SWAM");
 			Assert.True(words.Match(a));
+			// The body read back from disk still holds both words.
+			CheckReopened(blog, delegate(Blog reopened)
+			{
+				Article a2 = reopened.Articles[a.Id];
+				Assert.True(words.Match(a2));
+			});
 			words.RequireContains.Add("Body", "mountain");
 			Assert.False(words.Match(a));
 
@@ -119,6 +145,14 @@
 			a.Deleted = true;
 			Assert.False(new ArticleFilter().Match(a));
 			Assert.True(deletedOnly.Match(a));
+			// Saved while deleted, the article is hidden and shown by the same filters once
+			// reopened.
+			CheckReopened(blog, delegate(Blog reopened)
+			{
+				Article a2 = reopened.Articles[a.Id];
+				Assert.False(new ArticleFilter().Match(a2));
+				Assert.True(deletedOnly.Match(a2));
+			});
 			a.Deleted = false;
 
 			// date match means the same day, whatever the time
@@ -130,6 +164,15 @@
 			ArticleFilter otherDay = new ArticleFilter();
 			otherDay.RequireMatch.Add("CreateDate", MiscUtil.DateToRFC822String(new DateTime(2024, 5, 2, 15, 30, 0), true));
 			Assert.False(otherDay.Match(a));
+			// The stored create date stays on its day. The words filter also needs "mountain" by
+			// now, so it must miss the reopened article as well.
+			CheckReopened(blog, delegate(Blog reopened)
+			{
+				Article a2 = reopened.Articles[a.Id];
+				Assert.True(date.Match(a2));
+				Assert.False(otherDay.Match(a2));
+				Assert.False(words.Match(a2));
+			});
 
 			// Any: one matching sub-filter is enough; an empty list matches everything
 			ArticleFilter title = new ArticleFilter();
@@ -173,6 +216,13 @@
 			Assert.Equal(2, target.Articles.Count);
 			Assert.NotEqual(original.Id, target.Articles[1].Id);
 			Assert.Equal("Copied", target.Articles[1].Title);
+			// Both imported articles reach the file, each under its own id.
+			CheckReopened(target, delegate(Blog reopened)
+			{
+				Assert.Equal(2, reopened.Articles.Count);
+				Assert.Equal("Copied", reopened.Articles[original.Id].Title);
+				Assert.Equal("Copied", reopened.Articles[target.Articles[1].Id].Title);
+			});
 
 			// AllowImportDuplicate keeps the id
 			target.ImportArticles(true, Blog.ImportDuplicateIdOption.AllowImportDuplicate, ba.SelectSingleNode("/article"));
@@ -189,6 +239,14 @@
 			Assert.Same(first, removed);
 			Assert.Equal(2, target.Articles.Count);
 			Assert.False(target.ArticleExists(first));
+			// The removed article is gone from the file too. The two that remain have different
+			// ids again, so each is found by its own.
+			CheckReopened(target, delegate(Blog reopened)
+			{
+				Assert.Equal(2, reopened.Articles.Count);
+				Assert.Equal("Copied", reopened.Articles[target.Articles[0].Id].Title);
+				Assert.Equal("Copied", reopened.Articles[original.Id].Title);
+			});
 		}
 	}
 }
